Every obstacle hit in the fish's trigger handler repeats the same reaction in full: show the coin effect, slow spawning, gain health, add a coin and ten points, and play both break sounds. That is eight near-copies, and the JokerDia variant differs only in a few calls. Changing the effect placement, its lifetime or the common rewards means editing every copy, and they can quietly drift apart. Each kind of hit reaction should be defined once. What players see and hear must stay exactly the same, including the JokerDia call order.

Right now OnTriggerEnter is a run of separate if statements. Each one compares other.gameObject.name with one exact spawned-obstacle name, such as "Obstacle_Spade(Clone)" or "Obstacle_JokerDia(Clone)". When a name matches, the block destroys the obstacle and spawns an effect from Resources at the fixed point (0, 0, -3.4f) with no rotation. It schedules that effect copy to be destroyed after 1f. It then calls a series of singleton methods on GM, CoinManager, ScoreManager and SoundManager. Seven of the blocks are identical apart from the local variable name (clone6, clone5, down to clone0, plus a bare clone). The JokerDia block loads "Effect_Joker" instead. It calls addfish and gain5HP instead of gain1HP, and it calls spawnslower after the health change rather than first.

The weakness here is duplication, not a wrong result. The literal position, the one-second lifetime and the tail of four shared calls (addOneCoin, addtenpoint, MakeBreak1Sound, MakeBreak2Sound) are each written eight times. A change to any of them has to be made in eight places. If one place is missed, one card suit behaves differently from the rest with no sign of it in the code. The explanatory comments have the same problem: they sit on whichever block happened to get them, so the comment about the fixed effect point appears only on the Spade block, even though it is true of all eight.

I want each reaction written once. There are really three pieces. The first shows a named effect at the fixed hit point and schedules its removal. The second is the ordinary card reaction: coin effect, spawnslower, gain1HP. The third is the JokerDia reaction: joker effect, addfish, gain5HP, spawnslower. Both reactions end with the same four calls for coin, score and the two sounds, so that tail becomes a fourth shared step. Each if block then keeps only its name check, the Destroy of the obstacle and one call to the right reaction.

The code invites another option: fold all eight ifs into a single lookup from name to reaction, and that would be a bigger reshaping of the method. I am not doing that now. Keeping the if blocks leaves the name matching exactly as it is: exact, ordinal string equality against the full "(Clone)" names. The method's doc comment and the note about JokerSpade, JokerHeart and JokerClover getting the plain-suit treatment stay accurate without rewording. The duplication that matters sits in the bodies, not in the conditions, so this is where the change is worth making. A table would also raise questions about matching and ordering that this task does not need to answer.

I also leave Destroy(other.gameObject) inside each block instead of moving it into the reaction helpers. The Spade block's comment explains that Destroy only takes effect at the end of the frame, so later name checks in the same call can still read other.gameObject. That reasoning belongs where the obstacle is destroyed, next to the checks. Keeping the Destroy call first in each block also keeps the order of operations identical to today. The obstacle is marked for destruction before the effect is instantiated.

The helpers take no arguments apart from the effect name. Nothing about the obstacle is used after it is destroyed: the effect goes to a fixed world point, not the contact point. So there is no reason to pass the collider or the game object into them. The position and lifetime become a static readonly Vector3 and a const float. The comments that explain them move there, because they now describe the one place those values are used. These are private and static, so Unity does not serialize them and nothing changes for a component created at runtime. The program creates FishAlice that way, through Make("fish", typeof(FishAlice)).

Order is the part that has to be kept exactly. For a plain suit today the sequence is: Destroy the obstacle, Instantiate Effect_Coin, Destroy the effect after 1f, spawnslower, gain1HP, addOneCoin, addtenpoint, MakeBreak1Sound, MakeBreak2Sound. In the new shape the block destroys the obstacle and calls the card reaction. That reaction shows Effect_Coin (Instantiate, then Destroy after 1f), calls spawnslower and gain1HP, then runs the shared tail of coin, score and both sounds. It is the same nine steps in the same order.

For "Obstacle_JokerDia(Clone)" today the sequence is: Destroy the obstacle, Instantiate Effect_Joker, Destroy the effect after 1f, addfish, gain5HP, spawnslower, addOneCoin, addtenpoint, MakeBreak1Sound, MakeBreak2Sound. The JokerDia reaction shows Effect_Joker, calls addfish, gain5HP and spawnslower in that order, then runs the same shared tail. It is again identical. This matters because the GM calls may well depend on one another. For example, spawnslower might read state that gain5HP or addfish changes. I would rather not find out by reordering them.

Inputs that match nothing keep behaving as before. A name like "Obstacle_Heart" without the clone suffix, a nested "Obstacle_Heart(Clone)(Clone)", or any unrelated object still fails every equality check. The object passes through with no Destroy, no effect and no singleton call. Because the conditions do not change, at most one block still runs per contact. So a single hit cannot fire the shared tail twice.

One edge case is Resources.Load returning null, for instance if the effect asset is renamed. Today Instantiate would fail in that block. With the helper it fails at the same point, in the same order relative to the other calls, before any singleton is touched. I am not adding a guard for it, because that would change what happens on a missing asset, and the task is to keep behaviour identical.

The comments need care so that none become false. "Only the JokerDia block loads Effect_Joker" becomes a statement about the JokerDia reaction. The note that addfish and gain5HP replace gain1HP, and that spawnslower runs after the health change, moves with those calls. The remark that both break sounds are requested in the same frame after the coin and score updates moves to the shared tail, where it is now true for every hit and not only for JokerClover. The file header still reads correctly: seven blocks behave the same, and the JokerDia block loads a different effect and calls addfish and gain5HP instead of gain1HP. That is exactly what the blocks do through their helpers.

Nothing public changes. The helpers are private, OnTriggerEnter keeps its signature and the empty Start and Update stay where they are. The component is still created by type in the scene setup, so that caller sees no difference.

A test should pin down the sequence of effects per obstacle name, not just the totals. For each of the eight names, after one trigger contact, it should check the following: the obstacle is destroyed; exactly one effect instance exists at (0, 0, -3.4), and it is Effect_Joker only for JokerDia; coins went up by one; the score moved as addtenpoint moves it; and health moved as gain1HP moves it, or as gain5HP moves it for JokerDia. It should also check that a JokerDia hit calls addfish once and plain hits do not. If the singletons can be observed in order, it should pin the relative order of gain5HP and spawnslower for JokerDia and of spawnslower and gain1HP for the others. Finally it should check that a non-clone name such as "Obstacle_Spade" leaves coins, score and health untouched.

The result is that each reaction is written once. The hit point and lifetime live in one declaration each, and adding a new card that behaves like a plain suit costs one if block with two lines. In-game behaviour stays the same for every obstacle.

@@ -23,110 +23,100 @@
             // Destroy takes effect at the end of the frame, so the name checks later in this call
             // can still read other.gameObject.
             Destroy(other.gameObject);
-            // The effect goes to the fixed world point (0, 0, -3.4) with no rotation, not to the
-            // contact point, so every hit shows it in the same place.
-            GameObject clone6 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-            // Each effect copy is removed one second after it appears, so quick repeated hits
-            // briefly overlap.
-            Destroy(clone6, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            HandleCardHit();
         }
         if (other.gameObject.name == "Obstacle_Dia(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone5 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(clone5, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            HandleCardHit();
         }
         if (other.gameObject.name == "Obstacle_Heart(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone4 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(clone4, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            HandleCardHit();
         }
         if (other.gameObject.name == "Obstacle_Clover(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone3 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(clone3, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            HandleCardHit();
         }
         if (other.gameObject.name == "Obstacle_JokerDia(Clone)")
         {
             Destroy(other.gameObject);
-            // Only the JokerDia block loads Effect_Joker; every other block uses Effect_Coin.
-            GameObject clone2 = Instantiate(Resources.Load("Effect_Joker"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(clone2, 1f);
-            // Here addfish and gain5HP replace gain1HP, and spawnslower runs after the health
-            // change rather than first.
-            Singleton<GM>.GetInstance().addfish();
-            Singleton<GM>.GetInstance().gain5HP();
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            HandleJokerDiaHit();
         }
         // JokerSpade, JokerHeart and JokerClover get exactly the plain-suit treatment, not the
         // JokerDia one.
         if (other.gameObject.name == "Obstacle_JokerSpade(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone1 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(clone1, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            HandleCardHit();
         }
         if (other.gameObject.name == "Obstacle_JokerHeart(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(clone, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            HandleCardHit();
         }
         if (other.gameObject.name == "Obstacle_JokerClover(Clone)")
         {
             Destroy(other.gameObject);
-            GameObject clone0 = Instantiate(Resources.Load("Effect_Coin"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(clone0, 1f);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            // Both break sounds are requested in the same frame, after the coin and score updates.
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
+            HandleCardHit();
         }
+    }
+
+    // The effect goes to the fixed world point (0, 0, -3.4) with no rotation, not to the
+    // contact point, so every hit shows it in the same place.
+    private static readonly Vector3 HitEffectPosition = new Vector3(0, 0, -3.4f);
+
+    // Each effect copy is removed one second after it appears, so quick repeated hits
+    // briefly overlap.
+    private const float HitEffectLifetime = 1f;
+
+    /// <summary>
+    /// Shows the named effect from Resources at the fixed hit point and schedules its removal.
+    /// </summary>
+    private void ShowHitEffect(string effectName)
+    {
+        GameObject clone = Instantiate(Resources.Load(effectName), HitEffectPosition, Quaternion.identity) as GameObject;
+        Destroy(clone, HitEffectLifetime);
+    }
+
+    /// <summary>
+    /// Reaction shared by the plain suits and by JokerSpade, JokerHeart and JokerClover.
+    /// </summary>
+    private void HandleCardHit()
+    {
+        ShowHitEffect("Effect_Coin");
+        Singleton<GM>.GetInstance().spawnslower();
+        Singleton<GM>.GetInstance().gain1HP();
+        FinishHit();
+    }
+
+    /// <summary>
+    /// Reaction for JokerDia only.
+    /// </summary>
+    private void HandleJokerDiaHit()
+    {
+        // Only the JokerDia reaction loads Effect_Joker; every other obstacle uses Effect_Coin.
+        ShowHitEffect("Effect_Joker");
+        // Here addfish and gain5HP replace gain1HP, and spawnslower runs after the health
+        // change rather than first.
+        Singleton<GM>.GetInstance().addfish();
+        Singleton<GM>.GetInstance().gain5HP();
+        Singleton<GM>.GetInstance().spawnslower();
+        FinishHit();
+    }
+
+    /// <summary>
+    /// Coin, score and sound updates that end every recognised hit.
+    /// </summary>
+    private void FinishHit()
+    {
+        Singleton<CoinManager>.GetInstance().addOneCoin();
+        Singleton<ScoreManager>.GetInstance().addtenpoint();
+        // Both break sounds are requested in the same frame, after the coin and score updates.
+        Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
+        Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
     }
 
     // Use this for initialization
